The tests for the series helpers and for merit amount rounding check only part of the rules they state. Nothing checks that a series with one merit may be made repeatable, token rewards are tried only with fewer rewards than merits, and "at or below 50 stays as it is" is checked at 50 alone. Cover these cases so that a regression in them shows up directly.

The helper test gives a three-merit series the rewards 5 and 7, expects 5, 7, 7, and then expects Repeatable to throw. That pins only the refusing half of the rule. If Repeatable threw for every series, this test would still pass. The break would probably show only indirectly, if the catalogue itself builds a repeatable series, and I have not checked whether it does. The nearest refused size, two merits, is not tried either, so a guard that let two through would go unnoticed here.

The token reward check has a similar hole. With the inputs 5 and 7, the last entry is also the second entry, so a helper that wrongly fell back to the second reward would produce the same 5, 7, 7. Giving 5, 7 and 9 to three merits separates the two: the correct result is 5, 7, 9, while the faulty helper gives 5, 7, 7. A lone reward of 5 should fill all three merits, giving 5, 5, 5. That is the shortest list that still makes sense, and there is no second entry for a faulty helper to fall back to. I leave out an empty list and a list longer than the series, because nothing in these lines says what should happen then, and a test should not invent that rule.

For rounding, the summary promises that amounts at or below 50 are unchanged, yet the only row in that range is 50 itself. Since 50 is a multiple of 5, 10 and 25, a version that rounded small amounts down to tens would still turn 50 into 50 and pass. The same version would turn 49 into 40 and 1 into 0. Rows for 1 and 49 catch that, because both must come back as they went in. They belong in the existing theory, since they exercise the same rule in the same form.

I keep both sides of the Repeatable rule in the existing helper test, next to the refusal already there, because they are one rule. The accepted case goes through Record.Exception with Assert.Null, so the expectation is stated outright and does not hang on a bare call that happens not to throw. The reward lists get their own test, since each needs a fresh series. A small private factory taking a merit count supplies those series and avoids spelling out the same construction several times. I assert nothing about what Repeatable changes on the series, because these lines do not establish it.

The header says that every test except the helper test reads the shared catalogue. With a second helper test that wording becomes wrong, and it already overlooks the rounding theory, which only calls NiceMeritAmount on its own inputs. I reword it to exclude both groups. All existing expectations stay, and only test code is involved. The new cases follow the rules as the comments state them, so a failure would most likely mean that the helper and its description disagree, which is worth knowing.

@@ -2,8 +2,8 @@
  * Checks the merit catalogue that MeritCreator builds: how merit and series ids are laid out, that
  * links between series only point backwards, that each unlock flag sits on exactly one merit, and
  * how one series gates the Economist series. It also covers the MeritSeries helpers and the
- * NiceMeritAmount rounding. Every test except the helper test reads the one shared catalogue and
- * none of them changes it.
+ * NiceMeritAmount rounding. Apart from the helper and rounding tests, every test reads the one
+ * shared catalogue, and none of them changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +121,32 @@
             series.AddTokenRewardToSeries(5, 7);
 
             Assert.Equal(new[] { 5, 7, 7 }, series.MeritDefinitions.Select(m => m.RewardTokens));
-            // Throws<Exception> needs exactly Exception, not a subclass. A three-merit series must
-            // not be made repeatable.
+            // Throws<Exception> needs exactly Exception, not a subclass. A series with more than
+            // one merit must not be made repeatable; two is the smallest count that is refused.
             Assert.Throws<Exception>(() => series.Repeatable());
+            Assert.Throws<Exception>(() => SeriesWithMerits(2).Repeatable());
+            // A single merit is what the rule asks for, so this series must be accepted.
+            Assert.Null(Record.Exception(() => SeriesWithMerits(1).Repeatable()));
+        }
+
+        private static MeritSeries SeriesWithMerits(int count)
+        {
+            var series = new MeritSeries();
+            series.MeritDefinitions.AddRange(Enumerable.Range(0, count).Select(_ => new MeritDefinition()));
+            return series;
+        }
+
+        [Fact]
+        public void AddTokenRewardToSeries_SingleRewardFillsAllMerits_FullListIsAssignedInOrder()
+        {
+            var sameForAll = SeriesWithMerits(3);
+            sameForAll.AddTokenRewardToSeries(5);
+            Assert.Equal(new[] { 5, 5, 5 }, sameForAll.MeritDefinitions.Select(m => m.RewardTokens));
+
+            // With as many rewards as merits there is nothing left to repeat.
+            var onePerMerit = SeriesWithMerits(3);
+            onePerMerit.AddTokenRewardToSeries(5, 7, 9);
+            Assert.Equal(new[] { 5, 7, 9 }, onePerMerit.MeritDefinitions.Select(m => m.RewardTokens));
         }
 
         /// <summary>
@@ -131,6 +154,8 @@
         /// 1,200, and the step keeps growing: 23,456,789 keeps only 23,000,000.
         /// </summary>
         [Theory]
+        [InlineData(1, 1)]
+        [InlineData(49, 49)]
         [InlineData(50, 50)]
         [InlineData(123, 120)]
         [InlineData(777, 750)]
